The touch area of the guild and guardian news lists is sized only once, when the first answer arrives. If later news has more or fewer entries, the text changes but the box behind it keeps its old height. A list that was empty at first keeps a box of zero height for as long as the label lives.

Make the box match the entries currently shown after every successful news answer, in both lists, including when a label already carries a box. Proportions per entry, the text and the empty-list message should stay as they are.

The screen writes the same guild news into two labels, one for the guild and one for the guardian. On a positive message code the answer's map goes into dataManager, and each setter walks that map, joins one string per entry with a line break, and counts the entries. The text goes into the UILabel, a BoxCollider is arranged behind it, and a no-items label is switched on when the count is zero.

The fault is in the collider step. Both setters ask for the existing BoxCollider and only do something when it is null. Inside that branch they add the component and set its size and center, so the dimensions belong to whichever answer happened to come first. The next answer finds the collider present and skips the branch, although the text and the count have just been replaced.

The text and the box therefore drift apart as soon as the number of entries changes. The box is probably what makes the list respond to touch or dragging, so a box that is too short leaves the lower lines dead, and one that is too tall catches input below the last line. How input is wired on the scene objects still has to be checked, but a collider built from the entry count clearly should follow that count.

Take a first answer with 3 entries and a second with 8. Today the count is doubled to 6, so the collider gets height 6 and a center at y -3. After the second answer the count field holds 16, but the collider still has height 6 and center -3, covering only the first three entries. With the new code the second answer gives height 16 and center -8.

The worst sequence starts with an empty list. With 0 entries the collider is added at height 0, centered at y 0, and it stays there. If 5 entries arrive later, the label shows five lines over a box with no height, and the no-items label correctly disappears, so nothing on screen hints at the problem. The new code gives that second answer height 10 and center -5.

The core of the cure is small: add the component when it is missing, then set size and center regardless. I keep the lookup before the add, because adding a collider on every answer would pile up components on the label. Destroying and recreating it would also work, but it is needless churn when the two properties can simply be assigned again.

I could move the two assignments out of the branch in each setter and stop there. However, the same mistake stands in both copies, which is a good sign that the arrangement should exist once. So I put the text, the box and the no-items label into one private method, ApplyNews, which receives the label object, the no-items object, the joined string and the count. Those three things describe the same answer, and handling them together makes it harder for one of them to lag behind again.

The setters keep their own loops. They read the same map today, but they are separate methods with separate count fields, and merging the gathering would go beyond what the fault needs. Each setter still decides what it collects and how many entries that is, then hands the result over. The order inside the shared method is the one the setters use now: text first, then collider, then the no-items label.

There is an awkwardness in the count fields that I want to settle along the way. Each setter counts entries and then multiplies the field by 2, so a field named as a count really ends up holding a height. With a shared method taking a count, that would be an easy trap. I leave the fields as plain entry counts and do the conversion where the height is needed, through a constant of 2 units per entry. The width of 21.1 becomes a constant too, since it is used for both the size and the horizontal center.

Dropping the doubling does not disturb the no-items check. That check compares with zero, and zero doubled is zero while any positive count stays positive, so the message appears in exactly the same cases as before. The fields are private, so the change of meaning stays within the class, and I add a comment saying they count entries.

One difference deserves attention. If a label already has a BoxCollider before the first answer, for instance one placed in the scene, the present code never touches its dimensions. The new code fits it like any other. I think that is right, because a fixed box has the same mismatch with a varying list, but the scene objects should be checked for a collider whose hand-set size was meant to stay. Shrinking needs no special case: going from 8 entries to 2 brings the box from height 16 down to 4, and going to none brings it to height 0, which is what a first empty answer produces already.

The height still assumes that every entry takes one line. An entry whose string contains a line break, or a label that wraps long text, would need more room than 2 units. The present code makes the same assumption, and measuring the rendered text would be a different change with its own risk of altering the proportions. The header comment does need new wording, since it should say that the fitting happens with every successful answer and that the number of entries decides it.

A test should feed two successive answers with different counts and look at both labels after each one. The useful sequences are 3 then 8, 8 then 2, and 0 then 5, checking the height, the vertical center and the no-items label each time. It should also confirm that each label has a single BoxCollider after several answers, and that a collider present beforehand ends up with width 21.1 and a height of twice the entry count.

@@ -1,10 +1,10 @@
 /*
  * Shows guild news fetched from the server in two labels. ShowUI sends a news request for the
  * current user. On a positive message code the answer's map is stored in dataManager and written
- * line by line into both the guild and guardian labels. Each label gets a BoxCollider sized to its
- * line count, and an empty-list message shows when the map has no entries. If the user is reported
- * as not in the guild, cached guild data is cleared and the error popup returns to the previous
- * UI.
+ * line by line into both the guild and guardian labels. With every such answer each label's
+ * BoxCollider is fitted to the number of entries, and an empty-list message shows when the map has
+ * no entries. If the user is reported as not in the guild, cached guild data is cleared and the
+ * error popup returns to the previous UI.
  */
 using UnityEngine;
 using Data;
@@ -14,6 +14,11 @@
 	public GameObject	GuardianNewsText;
 	public GameObject	GuildNewsText;
 
+	// Collider dimensions in the label's local units; the height is per news entry.
+	private const float	NEWS_WIDTH = 21.1f;
+	private const float	NEWS_LINE_HEIGHT = 2f;
+
+	// Number of entries in the latest answer, not a collider height.
 	private int			m_nGuildNewsCount = 0;
 	private	int			m_nGuardianNewsCount = 0;
 
@@ -68,6 +73,29 @@
 		}	
 	}
 
+	// Puts one answer's news on a label: the text, the collider behind it and the empty-list
+	// message. The collider is fitted every time, because the number of entries can grow or shrink
+	// from one answer to the next.
+	private void ApplyNews(GameObject newsText, GameObject labelNoItemMsg, string sNews, int nNewsCount)
+	{
+		newsText.GetComponent<UILabel>().text = sNews;
+
+		BoxCollider bc = newsText.GetComponent<BoxCollider>();
+		if (bc == null)
+		{
+			bc = newsText.AddComponent<BoxCollider>();
+		}
+
+		// 3 entries give height 6 centered at y -3, so the box extends downward from the label's
+		// origin.
+		float fHeight = nNewsCount * NEWS_LINE_HEIGHT;
+		bc.size = new Vector3(NEWS_WIDTH, fHeight, 1f);
+		bc.center = new Vector3(NEWS_WIDTH / 2f, -fHeight / 2f, 0f);
+
+		// The empty-list message shows only when the map had no entries.
+		labelNoItemMsg.SetActive(nNewsCount <= 0);
+	}
+
 	private void SetGuardianNews()
 	{
 		string sNews = string.Empty;
@@ -77,23 +105,8 @@
 			sNews += Util.GuildUtil.GetNewsString(gNews) + "\n";
 			m_nGuardianNewsCount++;
 		}
-		// Two units of collider height per line: 3 entries give height 6 centered at y -3, so the
-		// box extends downward from the label's origin.
-		m_nGuardianNewsCount *= 2;
 
-		GuardianNewsText.GetComponent<UILabel>().text = sNews;
-
-		BoxCollider bc = GuardianNewsText.GetComponent<BoxCollider>();
-		// The collider is sized only when first added; later answers keep that size.
-		if (bc == null)
-		{
-			bc = GuardianNewsText.AddComponent<BoxCollider>();
-			bc.size = new Vector3(21.1f, (float)m_nGuardianNewsCount, 1f);
-			bc.center = new Vector3(21.1f / 2f, -m_nGuardianNewsCount/2f, 0f);
-		}
-
-		// The empty-list message shows only when the map had no entries.
-		LabelNoItemMsg_Guardian.SetActive(m_nGuardianNewsCount <= 0);
+		ApplyNews(GuardianNewsText, LabelNoItemMsg_Guardian, sNews, m_nGuardianNewsCount);
 	}
 
 	private void SetGuildNews()
@@ -105,19 +118,8 @@
 			sNews += Util.GuildUtil.GetNewsString(gNews) + "\n";
 			m_nGuildNewsCount++;
 		}
-		m_nGuildNewsCount *= 2;
 
-		GuildNewsText.GetComponent<UILabel>().text = sNews;
-
-		BoxCollider bc = GuildNewsText.GetComponent<BoxCollider>();
-		if (bc == null)
-		{
-			bc = GuildNewsText.AddComponent<BoxCollider>();
-			bc.size = new Vector3(21.1f, (float)(m_nGuildNewsCount), 1f);
-			bc.center = new Vector3(21.1f / 2f, -m_nGuildNewsCount/2f, 0f);
-		}
-
-		LabelNoItemMsg_Guild.SetActive(m_nGuildNewsCount <= 0);
+		ApplyNews(GuildNewsText, LabelNoItemMsg_Guild, sNews, m_nGuildNewsCount);
 	}
 
 }
